The trap filter can only drop senders that are written out address by address. An operator who wants to silence a whole segment has to list every host and extend the list whenever a device is added. Let the filter also accept an IPv4 network in prefix notation, such as 10.1.2.0/24, with lengths from 1 to 32, anywhere in the filter text and mixed with single addresses. An address already followed by such a suffix will then stand for its whole network. Single addresses, and text that is not a valid network, must keep working as today.

Process takes the sender's address as text and drops the packet when FilterContains finds that text in the filter. FilterContains is a substring search with a boundary check: the characters just before and just after the hit must not be a digit or a dot, so 10.1.2.5 is not found inside 10.1.2.57. That is sound for single addresses, but it knows nothing about networks, so a subnet can only be silenced by spelling out each of its hosts.

A filter of "10.1.2.0/24" shows the gap. For sender 10.1.2.57 the search returns -1, the loop never runs, and the method returns false, so the trap goes on to be decoded. For sender 10.1.2.0 the search hits at index 0, the hit ends at the slash, the slash passes the boundary check, and the packet is dropped. The entry looks like a network and behaves like one address.

Prefix notation suits this better than a wildcard such as 10.1.2.*, because it can describe networks that do not end on an octet boundary and it is how operators already write subnets. I also don't want a second setting next to TrapFilter. The subclass in the core project overrides TrapFilter, and a new abstract member would break it, while extending what the text may contain leaves every signature alone.

The filter has no defined separator. The present search accepts commas, spaces, semicolons or anything else between addresses, and I don't know which ones are in use. Splitting on a guessed set could therefore change what existing filters match. Instead I look for each slash and collect the run of digits and dots on either side of it. That uses the same idea of an address character as the existing boundary check, so I move that test into IsAddressChar and let both searches share it. The two boundary expressions keep their meaning.

The exact search stays first, and the network search only runs where the method gives up today. Every sender that is dropped now is therefore still dropped, and the new code can only add matches. It also means the call in Process needs no change, and TrapFilter is not evaluated an extra time per packet.

The slash may already serve as a separator, and that case must not turn into a network. Take "10.0.0.1/10.0.0.2": the run to the right of the slash is "10.0.0.2", which int.TryParse rejects, so there is no range and sender 10.0.0.9 still passes. Sender 10.0.0.2 is still found by the exact search. Likewise a stray "5/12" has a left side with one part rather than four, so it is ignored. I parse the four parts with byte.TryParse rather than IPAddress.TryParse, since the latter also accepts short forms such as a bare number, and that would let such fragments through.

The comparison works on the address packed into a uint. With "10.1.2.0/24" the mask keeps the upper 24 bits. Sender 10.1.2.57 masks to 10.1.2.0, equals the masked entry and is dropped. Sender 10.1.3.57 masks to 10.1.3.0 and goes through. I mask the entry as well, so "10.1.2.5/24" means the same network as "10.1.2.0/24". That is the one visible difference for filters already in place: such an entry drops only 10.1.2.5 today and will drop its whole network. It is what the notation says, but it belongs in the description of the setting.

I limit the length to 1 through 32. A length of 0 would match every sender, and because drops are silent, a receiver with that entry would simply look dead. It would also need special handling, since C# takes a uint shift count modulo 32 and a shift by 32 would leave the mask full. An entry with length 0 or 33 therefore keeps today's meaning: the address in front of it still matches exactly, and nothing more.

The comments need to follow. The file header says Process drops senders listed in TrapFilter, and the remark above the check speaks of a sender found in the filter; both should mention networks. TrapFilter has no description at all, although its text format is now something an implementer has to know, so it gets a summary with the accepted forms, the allowed lengths and the fact that other text is ignored.

Tests should pin down the senders inside and outside a /24, a length off the octet boundary such as 10.1.2.128/25 with 10.1.2.127 and 10.1.2.128 on either side, and /32 behaving like the single address. They should also cover a network listed after single addresses, the slash used as a separator, and lengths 0 and 33 matching only the address itself. The existing boundary case, 10.1.2.5 against a filter holding only 10.1.2.57, should stay unmatched. The helpers are private, so such tests would probably go through a small subclass that returns the filter text and records the traps it is handed.

@@ -1,7 +1,8 @@
 /*
  * Receives SNMP traps over IPv4 UDP and hands each decoded trap to a subclass. Start launches a
  * named thread running Listen. Listen binds to the port from GetPort, blocks on ReceiveFrom and
- * queues each datagram to the thread pool for Process. Process drops senders listed in TrapFilter,
+ * queues each datagram to the thread pool for Process. Process drops senders that TrapFilter lists
+ * by address or by network (10.1.2.0/24),
  * decodes version 1 or version 2 packets into a Trap, optionally logs it, then calls ProcessTrap.
  * Stop disposes the socket, which makes the blocked receive throw and ends the loop.
  */
@@ -122,7 +123,8 @@
                 if(inlen>0) {
                     string[] hostAndPort = sender.ToString().Split(':');
                     ip = hostAndPort[0];
-                    // A sender found in the filter is dropped silently, with no log entry.
+                    // A sender whose address or network is found in the filter is dropped silently,
+                    // with no log entry.
                     if(!string.IsNullOrEmpty(TrapFilter()) && FilterContains(TrapFilter(), ip)) {
                         return;
                     }
@@ -174,8 +176,8 @@
             int i = filter.IndexOf(ip, StringComparison.Ordinal);
             while(i >= 0) {
                 int end = i + ip.Length;
-                bool startOk = i == 0 || !(char.IsDigit(filter[i-1]) || filter[i-1] == '.');
-                bool endOk = end == filter.Length || !(char.IsDigit(filter[end]) || filter[end] == '.');
+                bool startOk = i == 0 || !IsAddressChar(filter[i-1]);
+                bool endOk = end == filter.Length || !IsAddressChar(filter[end]);
                 if(startOk && endOk) {
                     return true;
                 }
@@ -183,12 +185,72 @@
                 // ones.
                 i = filter.IndexOf(ip, i + 1, StringComparison.Ordinal);
             }
+            return FilterContainsNetworkOf(filter, ip);
+        }
+
+        /// <summary>
+        /// Looks for networks such as 10.1.2.0/24 in the filter and checks if ip belongs to one
+        /// </summary>
+        static bool FilterContainsNetworkOf(string filter, string ip) {
+            uint sender;
+            if(!TryGetAddressBits(ip, out sender)) {
+                return false;
+            }
+            int slash = filter.IndexOf('/');
+            while(slash >= 0) {
+                // The filter has no fixed separator, so an entry is the run of digits and dots
+                // on both sides of the slash.
+                int start = slash;
+                while(start > 0 && IsAddressChar(filter[start-1])) {
+                    start--;
+                }
+                int end = slash + 1;
+                while(end < filter.Length && IsAddressChar(filter[end])) {
+                    end++;
+                }
+                uint network;
+                int length;
+                // Length 0 would silently drop every sender and is not taken as a network.
+                if(TryGetAddressBits(filter.Substring(start, slash - start), out network)
+                    && int.TryParse(filter.Substring(slash + 1, end - slash - 1), out length)
+                    && length >= 1 && length <= 32) {
+                    uint mask = uint.MaxValue << (32 - length);
+                    if((sender & mask) == (network & mask)) {
+                        return true;
+                    }
+                }
+                slash = filter.IndexOf('/', slash + 1);
+            }
             return false;
         }
 
+        static bool IsAddressChar(char c) {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        static bool TryGetAddressBits(string text, out uint bits) {
+            bits = 0;
+            string[] parts = text.Split('.');
+            if(parts.Length != 4) {
+                return false;
+            }
+            foreach(string part in parts) {
+                byte value;
+                if(!byte.TryParse(part, out value)) {
+                    return false;
+                }
+                bits = (bits << 8) | value;
+            }
+            return true;
+        }
+
         protected abstract int GetPort();
 
         protected abstract bool LogTrap();
+        /// <summary>
+        /// Senders to drop: IPv4 addresses and networks in prefix notation (10.1.2.0/24, length
+        /// 1 to 32) in any order. Other text is ignored. Null or empty drops nothing.
+        /// </summary>
         protected abstract string TrapFilter();
         protected abstract void EventLogError(string i18nKey,params string[] values);
         /// <summary>
